The test helpers can write a .cfg file but have no way to read one back. A test that wants to check a file the form itself saved has to strip the two length bytes by hand, and nothing verifies that those bytes match the rest of the file. Tests need a helper that returns the saved configuration ready to compare with the form's own bytes, and fails clearly on a malformed file.

WriteCfg turns a CanOpenMasterParm into bytes and writes a two-byte length first, low byte first. Its comment gives the example that a configuration of 8939 bytes (0x22EB) begins EB 22. Config returns the form's configuration without those two bytes. So the helpers cover one direction: a file the test builds goes into the form, and the form's state comes back as bytes. The other direction is missing. When the form saves a file, a test can only compare it with Config by reading it, dropping two bytes and hoping the prefix was right. If the form wrote a wrong length, or the file came out truncated, such a comparison would either pass silently or fail with a confusing byte mismatch.

I want a read helper that mirrors WriteCfg exactly. It reads the file, decodes the length as bytes[0] | bytes[1] << 8, checks that it equals the number of bytes that follow, and returns those bytes. Returning the raw bytes, rather than rebuilding a CanOpenMasterParm, fits the way the file already compares configurations: Gateway's comment says tests compare whole structs as bytes, and Config returns a byte[]. A byte comparison also catches differences in padding or unused slots that a struct comparison could hide. Converting back to a struct would also need a byte-to-struct routine that this file does not call anywhere.

There are two edge cases. A file shorter than two bytes has no length prefix at all, so I fail before indexing into it. A file whose prefix disagrees with its body also fails. In both cases the helper throws InvalidDataException, which lives in System.IO and is already imported. The message names the file and, for a mismatch, both lengths, so a failing test says what is wrong instead of only reporting that two arrays differ. The shift binds tighter than the OR, so the decode needs no extra parentheses. The only other thing I need to fix is the header comment, which lists what the configuration builders feed into. It should say that saved files can now be read back and checked.

For example, a file that WriteCfg produced for an 8939-byte configuration begins EB 22 and is 8941 bytes long. The length decodes to 0x22EB = 8939, which equals 8941 - 2, so the helper returns the 8939 configuration bytes, the same array Config would give for that configuration. A three-byte file 05 00 AA decodes to length 5, but only 1 byte follows, so it throws with "length bytes say 5, but 1 bytes follow". Today neither case has a helper. A hand-rolled Skip(2) would return the single byte AA without complaint.

A test should pin down the round trip: WriteCfg of a Parm followed by ReadCfg gives exactly MyTool.structToByteArray of that Parm. It should also check that a file whose length bytes are off by one is rejected.

@@ -3,7 +3,9 @@
  * form's private controls and methods through Ui.Field and Ui.Call. Whatever touches a control
  * runs on the shared forms' thread through Ui.Run or Ui.Click, except ClickNode, which its callers
  * must already run there. Pdo, Sdo, Gateway and Parm build configurations that transParmToWin
- * loads, WriteCfg stores as a file and Config turns back into bytes for comparison.
+ * loads, WriteCfg stores as a file and Config turns back into bytes for comparison. ReadCfg takes a
+ * saved file apart again, checking its length bytes, so a file the form saves can be compared with
+ * Config.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,26 @@
             File.WriteAllBytes(file, new[] { (byte)bytes.Length, (byte)(bytes.Length >> 8) }.Concat(bytes).ToArray());
         }
 
+        /// <summary>Reads a .cfg file back: checks its two length bytes and returns the configuration after them.</summary>
+        public static byte[] ReadCfg(string file)
+        {
+            // The reverse of WriteCfg: a file that begins EB 22 must hold 8939 (0x22EB) more
+            // bytes, and those bytes are what comes back, ready to compare with Config. A file
+            // shorter than its two length bytes, or whose length does not match what follows,
+            // throws InvalidDataException naming the file and both lengths.
+            byte[] bytes = File.ReadAllBytes(file);
+            if (bytes.Length < 2)
+            {
+                throw new InvalidDataException(file + ": " + bytes.Length + " bytes, too short for the two length bytes");
+            }
+            int length = bytes[0] | bytes[1] << 8;
+            if (length != bytes.Length - 2)
+            {
+                throw new InvalidDataException(file + ": length bytes say " + length + ", but " + (bytes.Length - 2) + " bytes follow");
+            }
+            return bytes.Skip(2).ToArray();
+        }
+
         /// <summary>A mouse click on the node, as the tree's MouseUp handler gets it.</summary>
         public static void ClickNode(PN_CANOPEN form, TreeNode node, MouseButtons button)
         {
